The screen listing from `HostDriver.Show` promises every active text and every tappable button, one a line, but a label whose text contains line breaks spills over several lines. The extra lines carry no object name, and one can even read exactly like a button. An object name with a line break does the same.

Each entry should stay on one line, with every line break shown as the two characters `\n`. `Tap` should accept a button name as the listing shows it, as well as the real name. Text and names without line breaks must come out as they do today.

`Show` describes itself as giving every active text and every tappable button in hierarchy order, one a line. The code keeps that promise only when the strings happen to be single-line. For a label it appends the object name, a colon and `label.text` exactly as it stands, and for a button it appends the object name in square brackets. Nothing between the string and the output looks at its content, so any line break inside a text goes straight into the listing.

Multi-line text is ordinary in a game: a hint, a dialogue paragraph or a result panel easily has a break in it. So this is not an exotic input, and the doc comment states a format that the output does not always have. A person at the command loop has to guess where one entry ends, and a test that splits the listing into lines gets fragments with no object name.

A concrete case makes the worst of it clear. Take a label on an object named `Hint` whose text is "Pick a card", a line feed, then "[Play]". The present lines write `Hint: Pick a card` on one line and `[Play]` on the next. That second line is identical to what a tappable button named `Play` produces, although no such button need exist. With the new lines the whole entry is `Hint: Pick a card\n[Play]` on a single line, where `\n` is a visible backslash and letter, and the line starts with the object that owns the text.

Replacing each break with a space would be simpler, but it throws information away: the reader could no longer tell a wrapped paragraph from a sentence. Indenting the continuation lines would keep the layout, yet would still break the one-a-line promise. A visible `\n` keeps both the single line and the position of the break, and it is notation anyone working with this code already reads without explanation.

I do not escape backslashes as well. Strictly that leaves a text containing a literal backslash followed by `n` looking the same as one with a real break. Doubling backslashes would remove the ambiguity, but it would change the output for single-line text that prints correctly today. The listing is meant for reading and for checks, not for being parsed back into the original string, so I prefer to leave every text without a break untouched.

Which characters count as a break needs some care. A line feed is the obvious one, but a carriage return moves the console cursor back and can overwrite the object name, and the vertical tab, form feed, next-line character and the Unicode line and paragraph separators are all treated as line ends by some reader or other. I put them in one array so that the set is stated in a single place. A carriage return directly followed by a line feed is one break, not two, so the carriage return is skipped and the line feed writes the marker. A label `Status` with "Level 1", carriage return, line feed, "Ready" now covers two lines, and becomes `Status: Level 1\nReady`.

Object names go through the same conversion, for labels and for buttons. A break in a name is much rarer than one in a text, but both end up in the same line, and converting only one of them would leave the promise half kept. A button named "Buy", line feed, "now" gives two broken lines today, `[Buy` and `now]`, neither of which looks like a button. Afterwards it gives `[Buy\nnow]`.

That has a consequence for `Tap`, which compares `button.gameObject.name` with the argument for exact equality. If the listing shows `Buy\nnow` and `Tap` only knows the real name, the name read off the listing finds nothing. So the comparison accepts either the real name or its one-line form. Anyone passing the real name keeps working, and for a name without a break the two forms are the same string, so no additional button starts to match. The decrement of `index` stays behind the name check, so it still counts only matching buttons, and two buttons that are listed alike are counted together when that listed name is given.

The conversion returns its input unchanged when the string is null, empty or free of breaks. That keeps the usual case cheap and, more importantly, identical to today's output. The label branch already skips empty text, so the null and empty part matters only for object names, which are not checked there; a null name interpolates as nothing now and still does. A text that consists solely of a line feed passes the present check and prints a bare name followed by an empty line; it will print the name with a visible `\n`, which is more honest about what the label holds.

Callers can notice one difference. The test helpers search the result of `Show` for a bracketed button name, and that search is unaffected for names without breaks. A test that looks for a multi-line text with a real line break inside it would stop matching and has to use the visible form. Whether any screen test does so still has to be checked, but it is the requested difference and not a side effect.

There is also something this does not solve. A plain substring search for `[Play]` still finds those characters inside a label's text, as in the `Hint` example, because I do not alter brackets. Changing them would touch single-line text that is correct now. What improves is that a whole-line comparison becomes reliable for labels: a text entry always begins with its object's name and a colon, and its content can no longer begin a line of its own.

A test should pin down the `Hint` case by checking that the listing holds the entry on one line and that no line equals `[Play]`. It should cover the carriage return and line feed pair yielding a single marker, and a lone carriage return yielding one too. For `Tap`, a button with a break in its name should be found by the real name and by the listed one, and the index should still select the second of two equally named buttons. A label without breaks, including one that contains a backslash, should come out character for character as it does now.

@@ -11,6 +11,14 @@
 public static class HostDriver
 {
     /// <summary>
+    /// The characters that a console, an editor or a line reader may take for the end of a line.
+    /// </summary>
+    private static readonly char[] LineBreaks =
+    {
+        '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
+    /// <summary>
     /// Registers the scene builders and loads the director scene, as the player's first scene.
     /// </summary>
     public static void Start()
@@ -20,13 +28,14 @@
     }
 
     /// <summary>
-    /// Invokes the click of the Nth (from 1) active, interactable button whose object has this name.
+    /// Invokes the click of the Nth (from 1) active, interactable button whose object has this name,
+    /// given either as it is or as <see cref="Show"/> writes it.
     /// </summary>
     public static bool Tap(string name, int index = 1)
     {
         foreach (Button button in Buttons())
         {
-            if (button.gameObject.name == name && --index == 0)
+            if (IsNamed(button, name) && --index == 0)
             {
                 // As the engine's input does, an exception in a click handler is logged and the
                 // game goes on.
@@ -50,7 +59,9 @@
     }
 
     /// <summary>
-    /// Every active text and every tappable button, in hierarchy order, one a line.
+    /// Every active text and every tappable button, in hierarchy order, one a line. A line break
+    /// inside a text or a name is written as the two characters \n, so that an entry never spreads
+    /// over several lines and no part of a text can pass for a button's line.
     /// </summary>
     public static string Show()
     {
@@ -62,12 +73,12 @@
                 TextMeshProUGUI label = node.GetComponent<TextMeshProUGUI>();
                 if (label != null && label.isActiveAndEnabled && !string.IsNullOrEmpty(label.text))
                 {
-                    text.AppendLine($"{node.name}: {label.text}");
+                    text.AppendLine($"{OneLine(node.name)}: {OneLine(label.text)}");
                 }
                 Button button = node.GetComponent<Button>();
                 if (IsTappable(button))
                 {
-                    text.AppendLine($"[{node.name}]");
+                    text.AppendLine($"[{OneLine(node.name)}]");
                 }
             });
         }
@@ -101,6 +112,46 @@
         return button != null && button.isActiveAndEnabled && button.IsInteractable();
     }
 
+    /// <summary>
+    /// Whether the button's object has this name, as it is or as the listing writes it.
+    /// </summary>
+    private static bool IsNamed(Button button, string name)
+    {
+        string actual = button.gameObject.name;
+        return actual == name || OneLine(actual) == name;
+    }
+
+    /// <summary>
+    /// The value with each line break written as the two characters \n. A value without line
+    /// breaks comes back as it is.
+    /// </summary>
+    private static string OneLine(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreaks) < 0)
+        {
+            return value;
+        }
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char character = value[i];
+            // A carriage return and its line feed are one break: the line feed writes it.
+            if (character == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(LineBreaks, character) >= 0)
+            {
+                line.Append("\\n");
+            }
+            else
+            {
+                line.Append(character);
+            }
+        }
+        return line.ToString();
+    }
+
     private static void Walk(GameObject node, System.Action<GameObject> visit)
     {
         if (!node.activeInHierarchy)
